The server send scheduler loses time on every send tick. When the accumulated frame time passes the configured send interval, the timer goes back to zero and the overshoot is thrown away. With uneven frames, sends come noticeably less often than configured. For example, steady 0.02-second frames against a 0.05 interval give one send every 0.06 seconds. The scheduler should keep the configured average rate across frame sizes. A long stall must still produce only one batch on the next tick, not a burst of catch-up sends. Odd or zero intervals must stay safe.

Today the prefix adds the frame delta `__0` to the timer it reads from ZDOMan. If the sum is still below `EffectiveConfig.SendInterval`, it stores the sum and skips vanilla. Otherwise it writes `0f` back to the timer and runs a batch. The comment above that branch says this openly: with an interval of 0.05, a stored 0.04 plus 0.02 gives 0.06, the timer resets to 0 and the 0.01 overshoot is dropped. That dropped time is the whole problem. Each send tick gives up whatever part of the frame went past the interval, so the real period is the interval rounded up to the next frame boundary.

Take steady 0.02 frames and a 0.05 interval. The timer reads 0.02, then 0.04, then reaches 0.06 and sends, then restarts from zero. Sends land at 0.06, 0.12, 0.18 and so on, which is 16.7 per second instead of the configured 20. With other frame lengths the loss differs, but it is always one-sided. The configured interval acts as a floor rather than a target, and operators who tune it get a slower rate than they asked for.

The fix I want is to keep the overshoot in the timer instead of zeroing it. With the same 0.02 frames, the tick that reaches 0.06 stores 0.01. The next frames give 0.03 and then 0.05. Because the branch only skips when `elapsed < interval`, 0.05 sends and stores roughly nothing. Sends then land at 0.06 and 0.10, then at 0.16 and 0.20, which averages exactly one per 0.05. The batch logic, the cursor and the budget are untouched. Only the value written to the timer on a send tick changes.

The obvious simple form, storing `elapsed - interval`, goes wrong after a hitch. With a 0.23 stall and a 0.05 interval it would store 0.18. That is already above the interval, so the next three frames would each send back to back, and each of those sends also runs a full peer batch. That is exactly the burst the frame budget tries to prevent. So I keep only the part below one interval, using the float remainder `elapsed % interval`. For 0.23 that stores about 0.03, so the stall costs one send tick, as it does today, but the phase of later sends is kept. For 0.06 it stores about 0.01, as above. IEEE fmod returns an exact remainder that is strictly smaller than the divisor for finite positive values. Stored values therefore never reach the interval on their own, and the next tick always needs a real delta before it sends.

I put this in a small private static helper, `ComputeCarriedTimer`, between the prefix and `SendToPeerBatch`. Inlining it would leave the guards scattered through the prefix, and a helper can be tested on its own the same way the batch size function can.

The guards matter because the interval comes from configuration and the timer is a field anyone can write. If the interval is zero or negative, the branch never skips today, since a non-negative elapsed is never below it. Every tick sends and the timer is reset to 0. A modulo by zero would give NaN, and storing NaN would poison the timer. So a non-positive or NaN interval returns 0, which keeps today's behaviour. An infinite interval cannot reach the send branch unless elapsed is also infinite, and returning 0 there is the safe answer too. If elapsed itself is NaN or infinite, for example because the stored field was corrupted, the present code already falls through to a send because `NaN < interval` is false. The helper then returns 0, so the timer heals instead of carrying the bad value. The final check that the remainder lies in [0, interval) is a cheap backstop and never changes a normal result.

Several places need new wording so nothing false is left behind. The file header says the timer "resets" once the interval is reached, the class comment describes the pacing, and the example comment in the prefix says the overshoot is dropped. Each has to describe carrying instead. I also add a short comment at the timer write explaining why only the sub-interval part is kept, because anyone reading it later would be tempted toward the simpler subtraction.

One effect a user would notice is the higher, correct send rate, and with it proportionally more send work per second at the same interval. That is the point of the setting, but it is a visible change. A second, smaller effect: the carried value sits in ZDOMan's own timer field. If the scheduler is switched off, vanilla probably picks up a value smaller than our interval and sends at most once a little early before running on its own pacing. That seems harmless. The exception path is unchanged, since the timer write still happens before `sendAttempted` is set, as it does today.

A test should call the helper and pin down several cases. The pair (0.06, 0.05) should give about 0.01 and (0.23, 0.05) about 0.03. An interval of 0 or a negative interval should give 0, and a NaN or infinite elapsed should give 0. For any finite positive interval the result should lie in [0, interval). It is also worth simulating a run of 0.02 deltas through the same comparison to confirm that sends average one per 0.05. A second simulation with a single large delta should show exactly one send on that tick.

@@ -1,7 +1,8 @@
 /*
  * Takes over ZDOMan.SendZDOToPeers2 on the server through a Harmony prefix, reading and writing
  * ZDOMan's send timer, peer cursor and peer list by reflection. Frame deltas are added to the
- * stored timer; once the configured interval is reached the timer resets and a round-robin slice
+ * stored timer; once the configured interval is reached the timer keeps only the overshoot
+ * beyond whole intervals, so the send rate holds across uneven frames, and a round-robin slice
  * of peers, starting at the stored cursor, is passed one by one to ZDOMan's SendZDOs method. The
  * slice size comes from ComputePeerBatchSize and is also cut short by a time budget after the
  * first peer. The vanilla method runs instead when the scheduler is disabled, the process is not
@@ -18,7 +19,8 @@
 namespace SkadiNet
 {
     // Replaces the vanilla SendZDOToPeers2 pacing with a configurable send
-    // interval and peer batches that grow with the number of peers.
+    // interval that carries frame overshoot forward, and peer batches that
+    // grow with the number of peers.
     [HarmonyPatch]
     internal static class ZDOManSendSchedulerPatch
     {
@@ -87,15 +89,18 @@
                 float interval = EffectiveConfig.SendInterval;
 
                 // With an interval of 0.05, a stored 0.02 plus a delta of 0.02 gives 0.04, which
-                // is stored and vanilla is skipped; the next 0.02 gives 0.06, the timer resets to
-                // 0 and the 0.01 overshoot is dropped.
+                // is stored and vanilla is skipped; the next 0.02 gives 0.06, the timer keeps the
+                // 0.01 overshoot and the following send comes after 0.04 more instead of a full
+                // 0.05, so steady 0.02 frames average one send per 0.05 rather than per 0.06.
                 if (elapsed < interval)
                 {
                     timerField.SetValue(__instance, elapsed);
                     return false;
                 }
 
-                timerField.SetValue(__instance, 0f);
+                // Only the remainder below one interval is kept, so a long stall still yields a
+                // single batch on this tick rather than a burst of catch-up sends.
+                timerField.SetValue(__instance, ComputeCarriedTimer(elapsed, interval));
                 // Set before the batch starts so that an exception thrown mid-batch returns false
                 // and vanilla does not send a second time in the same tick.
                 sendAttempted = true;
@@ -117,6 +122,32 @@
                 // Continue with vanilla only if no send was attempted yet.
                 return !sendAttempted;
             }
+        }
+
+        /// <summary>
+        /// Returns the timer value to store after a send tick. The part of the elapsed time past
+        /// whole intervals is kept so sends follow the configured rate instead of losing up to one
+        /// frame per tick. With an interval of 0.05, an elapsed 0.06 keeps 0.01; after a stall of
+        /// 0.23 only 0.03 is kept, so the next tick never owes more than a single send.
+        /// </summary>
+        static float ComputeCarriedTimer(float elapsed, float interval)
+        {
+            // A non-positive, NaN or infinite interval sends every tick, so there is nothing to
+            // carry and the timer behaves as a plain reset.
+            if (!(interval > 0f) || float.IsInfinity(interval))
+                return 0f;
+
+            // A corrupted or overflowed timer is dropped rather than carried forward.
+            if (float.IsNaN(elapsed) || float.IsInfinity(elapsed) || elapsed < interval)
+                return 0f;
+
+            float remainder = elapsed % interval;
+
+            // The remainder of finite positive operands is already below the interval; the
+            // check only guards against a value that could trigger a send without a new delta.
+            return remainder >= 0f && remainder < interval
+                ? remainder
+                : 0f;
         }
 
         static void SendToPeerBatch(
